The generating state is harder to follow than its job warrants. Starting a build asks whether the level is static in two consecutive tests, one of them tangled with the culling setting. The same culling assignment is written out again on exit, the ride callback nests its real work inside an inline condition, and the two completion paths each repeat the loadout lock-in. Please simplify this so that each shared step exists once and the static and generated flows read clearly. Behaviour must stay exactly the same, including the order of calls, the published checksums, the log output and the next states.

This state drives two flows, static and generated, and the lines that tell them apart are scattered. My aim is to make each flow readable from top to bottom and to write every shared step once, without altering what either flow does. Nothing is broken in the present behaviour; the weakness is that someone changing one step has to find its twin and work out which combinations of flags reach it.

The clearest case is StartBuilding. After the drama state changes, it tests Global.UseStaticLevel || !Global.CullingEnabled to choose between assigning the culling manager and setting the elevator render mask. It then tests Global.UseStaticLevel again to choose between BuildStaticLevel and Build. The first condition mixes two unrelated questions, so a comment has to spell out what it means. In truth a static level always takes the global culling value, and only a generated level has a choice to make about it.

I therefore put the static case first: apply the global culling value, call BuildStaticLevel, return. What remains is the generated case, with one plain question about Global.CullingEnabled, followed by Build. With UseStaticLevel false and CullingEnabled true, the present condition is false, so the mask is set and Build runs; the new lines skip the static block, set the mask and call Build. With UseStaticLevel true and CullingEnabled false, the present lines assign false to the manager and call BuildStaticLevel, and so do the new ones.

The remaining combinations come out the same way. A static level with culling on assigns true and never touches the elevator mask. A generated level with culling off assigns false, also skips the mask, and then builds. In each of the four cases the culling step still comes before the builder call, which matters because I have no reason to assume the builder ignores the culling state.

Copying Global.CullingEnabled to the culling manager would now appear twice in StartBuilding and once more in Exit, so it becomes a small private method, ApplyGlobalCullingSetting. The comment in Exit about restoring a setting that StartBuilding may have left unapplied remains accurate, since the generated path with culling on still sets only the mask. I do not use the method where a finished static build turns culling on: that line assigns a literal true regardless of the global value, and routing it through the method would change the result whenever the global setting is off.

The pre-release callback is the next awkward spot. It is an inline lambda whose whole body sits inside a check of Global.IsGenerating, because the callback may arrive after the state has been left. I move it to a named method, OnElevatorPreReleaseDone, which returns early when the flag is clear. StartPreReleaseSequence already accepts a lambda with no parameters and no result, so a method of the same shape fits. If the flag is true, the ride starts, then the build, then the warden intel with 5 and 8; if it is false, none of the three happens, as today.

It would be tempting to go further and let that callback call a generated-only build method directly, since it belongs to the elevator route. I decide against it. Today StartBuilding reads Global.UseStaticLevel at the moment the build begins, and the callback can run some time after the sequence is started. Keeping one StartBuilding that reads the flag itself preserves that timing, and it also keeps the drama state change in a single place.

OnBuilderDone holds the other duplication. Both branches publish a checksum and then send the LockInLoadout session command, and only afterwards do they diverge again. I arrange the method in that order: a branch that publishes the right checksum, one shared lock-in, and a second branch for what follows. Two separate completion methods were the alternative, but each would still need its own lock-in call, and the point is that both kinds of level must perform this step at the same stage.

Splitting the branch does bring one hazard. A static build runs m_builderDoneAction before publishing, and I cannot rule out that some action alters Global.UseStaticLevel. The present method reads that flag only once, before the action, so I read it once into a local and use the local for both branches. Reading the global a second time could publish the static checksum and then head for the elevator state, which is not possible today.

For a static level the sequence remains the action if set, checksum 500, lock-in, first node for all players, in-level render mask, culling on, then ReadyToStartLevel. For a generated level whose combined checksum is, say, 1234, the present lines log that value, publish 1234, lock in and go to ReadyToStopElevatorRide; the new lines do the same in the same order. I leave 500 as a literal at its call and do not pass checksums through a helper, because that would force me to pick a parameter type, and the type SetGenerationChecksum expects still has to be checked. The value itself must not move either, as it is probably compared between peers.

One small inconsistency goes along with this. The flag and the culling setting are written as Globals.Global in Enter and Exit but as plain Global in the callback and in StartBuilding. Since both forms name the same type, I settle on the shorter one in the lines this work touches. Nothing changes for callers: GameStateManager creates this state with a parameterless constructor and registers it under eGameStateName.Generating, and the new methods are private, so that registration compiles and behaves as before.

A test should pin the call order rather than just the end state. For building, the four combinations of UseStaticLevel and CullingEnabled should each give the expected culling action followed by the expected builder call. For the callback, a cleared IsGenerating should start neither ride nor build. For completion, each kind of level should send exactly one lock-in after its checksum and before its state change, and a static case whose builder-done action flips UseStaticLevel should still finish in ReadyToStartLevel.

@@ -30,7 +30,7 @@
 
         SNet.Core.SetFriendsData(FriendsDataType.SessionHubState, "Generating");
 
-        Globals.Global.IsGenerating = true;
+        Global.IsGenerating = true;
 
         FocusStateManager.ExitMenu();
 
@@ -42,18 +42,20 @@
         {
             FocusStateManager.ChangeState(eFocusState.Gameplay);
 
-            ElevatorRide.StartPreReleaseSequence(() =>
-            {
-                // The callback may run after this state has been left. Exit clears IsGenerating,
-                // so the ride and the build are skipped in that case.
-                if (Global.IsGenerating)
-                {
-                    ElevatorRide.StartElevatorRide();
-                    StartBuilding();
-                    GuiManager.PlayerLayer.ShowWardenIntel(5, 8);
-                }
-            });
+            ElevatorRide.StartPreReleaseSequence(OnElevatorPreReleaseDone);
         }
+    }
+
+    private void OnElevatorPreReleaseDone()
+    {
+        // The callback may run after this state has been left. Exit clears IsGenerating, so the
+        // ride and the build are skipped in that case.
+        if (!Global.IsGenerating)
+            return;
+
+        ElevatorRide.StartElevatorRide();
+        StartBuilding();
+        GuiManager.PlayerLayer.ShowWardenIntel(5, 8);
     }
 
     private void OnLoadDataSceneDone()
@@ -65,19 +67,26 @@
     {
         DramaManager.ChangeState(DRAMA_State.ElevatorGoingDown, true);
 
-        // With a static level, or with culling off globally, the culling manager takes the global
-        // setting. Otherwise only the elevator render mask is applied.
-        if (Global.UseStaticLevel || !Global.CullingEnabled)
-            CullingSystem.C_CullingManager.CullingEnabled = Global.CullingEnabled;
-        else
+        if (Global.UseStaticLevel)
         {
-            CullingSystem.C_Camera.SetElevatorRenderMask();
+            ApplyGlobalCullingSetting();
+            Builder.Current.BuildStaticLevel();
+            return;
         }
 
-        if (Global.UseStaticLevel)
-            Builder.Current.BuildStaticLevel();
+        // With culling on globally, only the elevator render mask is applied for the ride. Exit
+        // then hands the global setting to the culling manager.
+        if (Global.CullingEnabled)
+            CullingSystem.C_Camera.SetElevatorRenderMask();
         else
-            Builder.Current.Build();
+            ApplyGlobalCullingSetting();
+
+        Builder.Current.Build();
+    }
+
+    private void ApplyGlobalCullingSetting()
+    {
+        CullingSystem.C_CullingManager.CullingEnabled = Global.CullingEnabled;
     }
 
     public override void Update()
@@ -90,10 +99,10 @@
 
     public override void Exit()
     {
-        Globals.Global.IsGenerating = false;
+        Global.IsGenerating = false;
         // Restores the global culling setting, which StartBuilding may have left unapplied during
         // the elevator ride.
-        CullingSystem.C_CullingManager.CullingEnabled = Globals.Global.CullingEnabled;
+        ApplyGlobalCullingSetting();
     }
 
     public override void OnMasterCommand(pMasterCommand command)
@@ -115,32 +124,39 @@
     {
         Debug.Log(">>>>>>>> GS_Generating.OnBuilderDone");
 
-        if (Global.UseStaticLevel)
+        // Read once, before the builder-done action runs, so that every step below agrees on it.
+        bool isStaticLevel = Global.UseStaticLevel;
+
+        if (isStaticLevel)
         {
             // Static builds first run the shared builder-done action, if one is set.
             if (m_builderDoneAction != null)
                 m_builderDoneAction.Invoke();
 
-            // Static levels publish a constant checksum, then lock in loadouts, place players,
-            // switch to the in-level render mask and enable culling.
+            // Static levels publish a constant checksum.
             SNet.Sync.SetGenerationChecksum(500);
+        }
+        else
+        {
+            Debug.Log("Builder.CombinedCheckSum.Checksum: "+Builder.CombinedCheckSum.Checksum);
+            // Generated levels publish the builder's combined checksum.
+            SNet.Sync.SetGenerationChecksum(Builder.CombinedCheckSum.Checksum);
+        }
 
-            SNet.Sync.SessionCommand(eSessionCommandType.LockInLoadout);
+        // Loadouts are locked in after the checksum is published and before the state changes.
+        SNet.Sync.SessionCommand(eSessionCommandType.LockInLoadout);
 
+        if (isStaticLevel)
+        {
+            // There is no elevator ride, so players are placed and the in-level view is set up here.
             PlayerAgent.TrySetFirstNodeToAllPlayers();
             CullingSystem.C_Camera.SetInLevelRenderMask();
             CullingSystem.C_CullingManager.CullingEnabled = true;
 
-
             GameStateManager.ChangeState(eGameStateName.ReadyToStartLevel);
-        }else{
-            Debug.Log("Builder.CombinedCheckSum.Checksum: "+Builder.CombinedCheckSum.Checksum);
-            // Generated levels publish the builder's combined checksum, then lock in loadouts
-            // before the elevator stop state.
-            SNet.Sync.SetGenerationChecksum(Builder.CombinedCheckSum.Checksum);
-
-            SNet.Sync.SessionCommand(eSessionCommandType.LockInLoadout);
-
+        }
+        else
+        {
             GameStateManager.ChangeState(eGameStateName.ReadyToStopElevatorRide);
         }
     }
